The liability types reader has a key filter in its query, but nothing can ever switch it on: the key it filters by is never set, so every read streams the whole bHQLT table. Let calling code give the reader a set of KeyIDs and get back only those rows, in KeyID order, so that a few changed liability types can be refreshed without sending all of them again. Repeated keys must not repeat rows, large sets must work, and an empty set must yield nothing rather than everything. A reader that is given no keys behaves as it does today.

The reader looks as though it has two modes, but only one can happen. GetViewpointObjects passes _keyId to GetSqlString, which picks "ORDER BY KeyID" when there is no value and "WHERE KeyID = @KeyID" when there is one. _keyId is a readonly int? with no initializer, and the constructor has an empty body and takes no key. The field is therefore always null, and the filter branch is dead as far as the reader itself is concerned.

Making that one field settable would be the smallest repair, but it gives a weak feature. A refresh after some edits usually concerns several liability types, and with a single key each of them would need its own reader and its own connection. A set of keys covers the single case as well, so I replace the field with a list of keys, where null means that no limit has been asked for.

The obvious way in is a second constructor taking the keys, and that is a trap here. Both cache writers register this reader by its type alone, so the container probably builds it. Autofac by default prefers the constructor with the most parameters it can supply, and it treats a collection of an unregistered element type as resolvable, handing over an empty one. A constructor with an IEnumerable<int> would then be chosen in the ordinary full upload, and the reader would quietly return no rows. A public method, LimitToKeys, leaves the constructor as it is and avoids this. I record the reason in its summary, because someone will be tempted to tidy it into a constructor later.

GetSqlString is public and static, so I leave its signature and both of its texts alone. The filter for several keys gets its own method, GetKeyBatchSqlString, which puts "WHERE KeyID IN @KeyIDs ORDER BY KeyID" after the same column list. I avoid an overload of GetSqlString that takes a collection, since a call passing a literal null would become ambiguous. The IN form relies on Dapper expanding a list parameter into one parameter per element. QueryUnbuffered probably hands its parameters straight to Dapper, but that is worth confirming before relying on it.

That expansion brings a limit with it: SQL Server accepts at most 2100 parameters in one command. I split the keys into batches of 1000, which stays well below the limit and keeps the statements moderate. GetQueries yields one statement with its parameters per batch, and GetViewpointObjects runs them one after another on the one open connection. Each result is read to its end before the next query starts, so two readers are never open at once and rows still stream as they are consumed.

Duplicates and order are settled when the keys arrive. LimitToKeys makes them distinct and sorts them, because a key repeated in two different batches would otherwise return its row twice. Sorting first also means that the ORDER BY inside each batch adds up to ascending KeyID order over the whole read. Calling ToList there takes a snapshot, so later changes to the caller's collection have no effect on the read.

Take a reader with no keys given. Today it runs the column list followed by "ORDER BY KeyID;", and afterwards it runs exactly the same text; only the unused null KeyID parameter is no longer passed. With the keys 12, 7 and 12 there is no way to ask today, while afterwards one query runs with 7 and 12 and returns at most two rows. With 2500 distinct keys there are three queries, of 1000, 1000 and 500 keys.

The empty set deserves care because it sits so close to null. An empty list makes the batch loop run zero times, so the connection opens and no query is sent. Falling back to the full table there would turn "nothing changed" into a complete upload. A null argument fails at once with the ArgumentNullException that Distinct throws, which I prefer to guessing what the caller meant. A key that no longer exists simply yields no row.

Tests should pin down the unchanged full-table text, the deduplicated and ordered keys, the split at 1000 and 1001 keys, and the empty set giving no tokens. Two things outside the reader still have to be checked. The limit stays on the instance, so code that sets it should not share that instance with the full upload. The receiving side should also treat a partial set as updates by KeyID and not as a replacement for everything it holds.

@@ -1,12 +1,14 @@
 /*
- * Streams every row of the bHQLT table, or the single row whose KeyID matches _keyId, out of the
- * Viewpoint database and turns each row into a JSON token. GetViewpointObjects builds its query
- * through GetSqlString. GetSqlString appends either an ordering clause or a key filter to the
+ * Streams every row of the bHQLT table, or only the rows whose keys were given to LimitToKeys, out
+ * of the Viewpoint database and turns each row into a JSON token. GetViewpointObjects runs what
+ * GetQueries yields: one query for the whole table, or one per batch of keys. GetSqlString and
+ * GetKeyBatchSqlString each append their ordering clause or key filter to the
  * shared SqlString column list. Dapper maps the aliased columns onto LiabilityTypes objects. The
  * endpoint path and the KeyID unique property are handed to the base class through overrides.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Autofac;
 using Dapper;
 using GnetLogger;
@@ -20,7 +22,11 @@
 {
     public class LiabilityTypesDataReader : ViewpointDataReaderBase
     {
-        private readonly int? _keyId;
+        // SQL Server accepts at most 2100 parameters per command, and each key in a batch uses one.
+        private const int KeyBatchSize = 1000;
+
+        // Null means that no limit was asked for and the whole table is read.
+        private List<int> _limitedKeyIds;
 
         protected override string DataObjectCacheEndpoint { get; } = "Viewpoint/hq/1/liabilitytype";
 
@@ -32,6 +38,9 @@
         {
             throw new System.NotImplementedException();
         }
+
+        public static string GetKeyBatchSqlString() => $@"{SqlString}
+                WHERE KeyID IN @KeyIDs ORDER BY KeyID;";
 
         public static string GetSqlString(int? keyId = null)
         {
@@ -48,11 +57,13 @@
         {
             using (var conn = GetOpenConnection())
             {
-                var liabilityTypes = conn.QueryUnbuffered<LiabilityTypes>(GetSqlString(_keyId), new { KeyID = _keyId });
-                foreach (var liabilityType in liabilityTypes)
+                foreach (var query in GetQueries())
                 {
-                    var jToken = JToken.FromObject(liabilityType);
-                    yield return jToken;
+                    var liabilityTypes = conn.QueryUnbuffered<LiabilityTypes>(query.Sql, query.Parameters);
+                    foreach (var liabilityType in liabilityTypes)
+                    {
+                        yield return JToken.FromObject(liabilityType);
+                    }
                 }
             }
         }
@@ -69,6 +80,31 @@
                                                      [KeyID] [KeyId]
                                                 FROM [bHQLT] WITH (NOLOCK) ";
 
+        private IEnumerable<(string Sql, object Parameters)> GetQueries()
+        {
+            var keyIds = _limitedKeyIds;
+            if (keyIds == null)
+            {
+                yield return (GetSqlString(), null);
+                yield break;
+            }
+
+            for (var start = 0; start < keyIds.Count; start += KeyBatchSize)
+            {
+                var keyBatch = keyIds.Skip(start).Take(KeyBatchSize).ToList();
+                yield return (GetKeyBatchSqlString(), new { KeyIDs = keyBatch });
+            }
+        }
+
+        /// <summary>
+        /// Restricts later reads to the rows with the given KeyIDs; an empty set reads no rows. This
+        /// is not a constructor parameter because Autofac would fill it with an empty collection.
+        /// </summary>
+        public void LimitToKeys(IEnumerable<int> keyIds)
+        {
+            _limitedKeyIds = keyIds.Distinct().OrderBy(keyId => keyId).ToList();
+        }
+
         public LiabilityTypesDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
     }
 }
